The before/after step breaks for any domain that has no sample set of its own. The lookup throws KeyNotFoundException while the step is being constructed, so a missing set of marketing images stops the user from getting through the questionnaire. The eight domains offered now are covered, but any other domain that UserDomain defines, now or later, is not.

Every defined domain should give the step something to show. Domains without their own samples should get the images and labels of Other. Domains that have samples must keep exactly what they show today, and existing lookups must keep working unchanged.

The sample sets sit in a public static dictionary keyed by UserDomain, and the comment above it spells out the weakness: the table is read with the indexer, so a domain without an entry makes the constructor of BeforeAfterStepViewModel throw KeyNotFoundException. I know the step does read it that way, with Configs[selectedDomain] and no check in front. The table is therefore the only thing standing between an uncovered domain and a failed step.

The same comment says that the eight domains offered to the user all have entries, so nobody picking from the present choices should run into this. It is still a real fault in how the table is built. Whether the step opens depends on two lists staying in line by hand, the members of UserDomain and the entries here, and nothing ties them together. If they drift apart, the penalty is an exception in a constructor, which is far out of proportion to a missing pair of sample photos.

A sensible stand-in already exists. UserDomain.Other has a complete set: an original, two single-effect images, a combined image and the labels "Dark Circles Removal" and "Skin Smoothing". It is the entry meant for people who fit none of the named domains, so showing it for a domain without its own photos is honest. Each image still sits beside the label that describes it, because the whole set is borrowed rather than parts of it.

The fix belongs in the table and not in the step. The step could call TryGetValue and fall back itself, but then every reader of Configs would have to know the rule, and the rule is about which samples exist, which is this class's business. So Configs keeps its name, its type and its indexer, and is simply complete by the time anyone reads it. The existing lookup compiles as it is and gets the same object for every domain that has an entry.

To do that I keep the hand-written entries where they are, under a private _samples dictionary, and build Configs from them. The builder copies the entries, walks the values of UserDomain, and gives each one that is missing the Other set. I considered a static constructor that tops up Configs in place, which is shorter. I prefer the separate table because it keeps a clear difference between domains that own samples and domains that borrow them, and that is what someone adding photos later wants to see.

I also thought about a dictionary subclass whose indexer never throws. The indexer of Dictionary is not virtual, so it would have to be hidden, and the same object would then answer differently depending on the static type it is read through. ContainsKey and TryGetValue would disagree with it as well. Filling in real entries avoids all of that: every way of reading the table gives the same answer.

Take two inputs. For UserDomain.Other, the present lines return the set starting with other_original.jpg, and the new lines return that same instance, because the copy carries references over. For a ninth member of UserDomain with no entry, the present lines throw KeyNotFoundException, while the new lines return the Other set, so the step would load other_original.jpg and translate "Dark Circles Removal" and "Skin Smoothing". For Weddings nothing moves, since the loop skips any key that is already there.

Some edges need care. Static field initialisers run in textual order, so Configs has to come after _samples; placed before it, the copy would receive null and the type would fail to initialise. The Other entry also becomes essential, because without it the builder throws for every domain and not only for one. Both points deserve a comment where a future editor would trip over them. The walk relies on UserDomain being an enum, which it very probably is given how it is used as a key.

A number cast to UserDomain that matches no member still throws KeyNotFoundException. I leave that alone, because such a value is not a domain at all and hiding it would cover up a mistake somewhere else. A borrowed set is the same object as the Other set and not a copy, which is fine as long as consumers only read it; the step probably does no more than that. The other thing a reader could notice is that enumerating or counting Configs includes borrowed entries if there are uncovered domains.

A test should go through all values of UserDomain and assert that Configs returns a non-null set for each, which keeps holding when a member is added. A second check should pin one domain with its own samples, for instance that the Weddings original still ends in wedding_original.jpg, so that the fallback can never replace a real entry. The comments that promise an exception for a missing entry become false, so they have to describe the fallback instead.

@@ -5,13 +5,15 @@
  * stored here, and translates the two labels, so the labels also serve as translation keys. The
  * step pairs its first toggle with Effect1ImagePath and Effect1Label and its second toggle with
  * the Effect2 pair. Each label must therefore describe the effect in the image file it sits next
- * to.
+ * to. A domain without samples of its own borrows the whole set of UserDomain.Other, images and
+ * labels together, so the step can be opened for every domain that UserDomain defines.
  */
 namespace TalleLin.UI.ViewModels.UserQualification
 {
     // Profile tuple: domain -> AI effect 1 + effect 2 + combined result.
     // Used by BeforeAfterStepViewModel to show the proper before/after sample
-    // matching the user's selected domain.
+    // matching the user's selected domain, or the sample of UserDomain.Other
+    // when the selected domain has none of its own.
     public static class BeforeAfterConfigMap
     {
         /// <summary>
@@ -21,14 +23,14 @@
         private const string _basePath = "pack://application:,,,/Aperty.Parts;component/005_TalleLinUI/src/Resources/UserQualification/";
 
         /// <summary>
-        /// The table is keyed by UserDomain and read with the indexer, so a domain without an entry
-        /// makes BeforeAfterStepViewModel's constructor throw KeyNotFoundException. Each of the
-        /// eight domains offered by DomainStepViewModel has an entry here. File names are used
-        /// unchanged, including their spaces and plus signs, so each one must match the resource
-        /// name exactly. For example, the Weddings original image resolves to the prefix followed
-        /// by wedding_original.jpg.
+        /// The sample sets of the domains that have their own photos. Each of the eight domains
+        /// offered by DomainStepViewModel has an entry here. A domain may be left out, in which
+        /// case Configs gives it the set of UserDomain.Other. File names are used unchanged,
+        /// including their spaces and plus signs, so each one must match the resource name
+        /// exactly. For example, the Weddings original image resolves to the prefix followed by
+        /// wedding_original.jpg.
         /// </summary>
-        public static readonly System.Collections.Generic.Dictionary<UserDomain, BeforeAfterConfig> Configs = new System.Collections.Generic.Dictionary<UserDomain, BeforeAfterConfig>
+        private static readonly System.Collections.Generic.Dictionary<UserDomain, BeforeAfterConfig> _samples = new System.Collections.Generic.Dictionary<UserDomain, BeforeAfterConfig>
         {
             [UserDomain.Weddings] = new BeforeAfterConfig
             {
@@ -93,6 +95,7 @@
                 Effect1Label = "Skin Smoothing",
                 Effect2Label = "Eyebrows Arch",
             },
+            // Also shown for every domain without an entry of its own, so this one is required.
             [UserDomain.Other] = new BeforeAfterConfig
             {
                 OriginalImagePath = _basePath + "other_original.jpg",
@@ -103,5 +106,33 @@
                 Effect2Label = "Skin Smoothing",
             },
         };
+
+        /// <summary>
+        /// The table that BeforeAfterStepViewModel reads with the indexer. It has an entry for
+        /// every domain that UserDomain defines: the domain's own samples where there are any, and
+        /// otherwise the samples of UserDomain.Other. Static fields are initialized in the order
+        /// they are written, so this field must stay below _samples.
+        /// </summary>
+        public static readonly System.Collections.Generic.Dictionary<UserDomain, BeforeAfterConfig> Configs = CreateConfigs();
+
+        /// <summary>
+        /// Copies the domains' own samples and fills each gap with the samples of
+        /// UserDomain.Other. Entries that already exist are never replaced.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<UserDomain, BeforeAfterConfig> CreateConfigs()
+        {
+            var configs = new System.Collections.Generic.Dictionary<UserDomain, BeforeAfterConfig>(_samples);
+            var fallback = _samples[UserDomain.Other];
+
+            foreach (UserDomain domain in System.Enum.GetValues(typeof(UserDomain)))
+            {
+                if (!configs.ContainsKey(domain))
+                {
+                    configs[domain] = fallback;
+                }
+            }
+
+            return configs;
+        }
     }
 }
